When a stored setting cannot be read back, `DataInfo.Value` gives no sign of why. It silently returns raw text for an unknown type name, or null when conversion fails. A failed save is also rethrown without naming the row. Schema checks depend on these rows, so each of these cases should leave a diagnostic trace.

The `Value` getter rebuilds a setting from `TypeName` and `ValueText`. If neither the plain name nor the "System."-prefixed name resolves, it returns the raw text. If `Convert.ChangeType` throws, a bare catch turns the failure into null. Both outcomes are deliberate. But a caller that gets null cannot tell a corrupted value from a missing one. The schema version check treats a null `Value` as "no version recorded", so a malformed row is probably read as an older schema with no hint. In `Set`, the catch rolls back its own transaction and rethrows. Nothing records which row (`Name`/`ValueText`) was being written or whether the rollback was local or left to the caller.

I keep every return value and exception exactly as it is and only add tracing at those points. `System.Diagnostics.Trace` is in the standard library and is silent unless listeners are configured, so normal runs pay almost nothing. I write it fully qualified rather than adding a using directive, which keeps the change to the three spots that need it. Tracing is better than throwing on bad rows here: callers already rely on the lenient behaviour, and changing it would alter what the schema code sees.

For the conversion failure, the catch becomes `catch (Exception ex)` so the message can carry the cause. Since C# 2, non-CLS exceptions are wrapped, so this still catches the same set. In `Set`, `catch (Exception ex)` logs the row name, the text value and whether the transaction was its own (and is being rolled back) or the caller's. It then runs the same rollback and `throw;`, so the original stack is kept.

Example: a row named "SPWV1ToV2" with `TypeName` "Boolean" and `ValueText` "yes" returns null today with no output. Afterwards it still returns null, and it also emits a warning naming "SPWV1ToV2", the text "yes", System.Boolean and the FormatException message. A row with `TypeName` "Foo" and `ValueText` "abc" still returns "abc", now with a warning that the type could not be resolved. A test with a trace listener attached should check both return values and that exactly one warning is written per read.

@@ -59,8 +59,13 @@
 
                     if (!transactionStarted) manager.CommitTransaction();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "DataInfo.Set failed for '{0}' (value \"{1}\", {2}): {3}",
+                        info.Name, info.ValueText,
+                        transactionStarted ? "caller's transaction left open" : "own transaction rolled back",
+                        ex.Message);
                     if (!transactionStarted) manager.RollbackTransaction();
                     throw;
                 }
@@ -102,16 +107,27 @@
                 // fails and the retry with a System prefix resolves framework types; for example
                 // true is stored as "True" with "Boolean" and is read back through System.Boolean.
                 Type type = Type.GetType(typeName, false) ?? Type.GetType("System." + typeName, false);
-                // A type name that can't be resolved returns the raw text rather than null.
-                if (type == null) return valueText;
+                // A type name that can't be resolved returns the raw text rather than null;
+                // the trace records it so a stale or foreign TypeName can be spotted.
+                if (type == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataInfo '{0}': type '{1}' could not be resolved, returning raw text \"{2}\".",
+                        Name, typeName, valueText);
+                    return valueText;
+                }
 
                 try
                 {
                     return Convert.ChangeType(valueText, type, _culture);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Text that can't be converted to the resolved type yields null.
+                    // Text that can't be converted to the resolved type yields null; the trace
+                    // keeps the cause, which callers cannot tell apart from a missing value.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataInfo '{0}': cannot convert \"{1}\" to {2}: {3}",
+                        Name, valueText, type.FullName, ex.Message);
                     return null;
                 }
             }
